The search result view takes its colours from the active colour profile once, while it is being constructed. If another profile becomes active later, a view that is already built keeps the old colours, and the host has no way to ask for new ones short of setting each colour itself or building a new view. Hosts should be able to have an existing view pick up the active profile on demand. They should also be able to opt in to this happening whenever the view is shown. The opt-in must be off by default, so existing hosts see no difference.

The constructor calls ApplyColors as its last step, and ApplyColors reads ColorProfile.ActiveProfile into a local variable and copies colours out of it, the result label's ForeColor among them. What the controls hold afterwards are plain colour values with no tie to the profile. The method is private and, as the comment above the call says, the colours are those of the profile active at construction. So the need comes from two facts together: the values are copied once, and nobody outside the class can have them copied again.

The name ActiveProfile suggests that the active profile can change while the program runs. I infer that from the name, and whether the operator can really switch it mid-session is worth checking. If it can, a view that is built early and kept around shows the header of one profile while newer parts of the window show another. A host could set the label colours by hand, but then it has to repeat the choice of profile entries that ApplyColors already makes, and the two copies would drift apart.

The smallest useful step is to make ApplyColors public. It takes no arguments, it already looks up the active profile on every call, and calling it twice does no harm because it only assigns colours. Keeping its name leaves the constructor call as it is. The one consequence a host has to know is that it overwrites colours the host has put on the same controls, so the summary on the method says that.

On-demand calls alone still leave every host to find the right moment, and the natural one is when the view comes into sight. For that I add a boolean property, RefreshColorsWhenShown, and an override of OnVisibleChanged that calls ApplyColors when the property is set and Visible is true. The other obvious route is to subscribe to some change notification on the colour profile. I don't know that ColorProfile offers one, and a long-lived subscription would also need a matching release when the view goes away. Visibility is something the control already hears about from Windows Forms, so it needs neither.

The property is off by default. Without it, a host that sets its own colour on the result label after construction would lose that colour the next time the view is hidden and shown. With the backing field false, the override does nothing but call the base method, so such a host keeps what it has today. A DefaultValue attribute of false matches this and keeps the forms designer from writing the property into every form that uses the view. That attribute, together with Category and Description, is why System.ComponentModel has to be imported.

Take a view built while profile A is active, with black as the header foreground, and then a switch to profile B, where it is white. Under the present lines the label's ForeColor is black after construction and still black after the view is hidden and shown again. Under the new lines with the property left alone, the result is the same black. With RefreshColorsWhenShown set to true, the hide leaves it black, since Visible is false at that point, and the following show makes it white. A direct call to ApplyColors after the switch also gives white, whatever the property says.

Two timing questions need a decision. If the property is turned on while the view is already on screen, waiting for the next show would leave it stale for no good reason, so the setter refreshes at once when Visible is true. A control without a parent normally reports Visible as true as well, so setting the property right after construction merely assigns the current profile's colours again. In the override I refresh before calling the base method, because the base raises VisibleChanged: subscribers then see the new colours and can still put their own on top.

There are limits to accept. A profile switch while the view stays visible does not trigger the override, so a host that wants an immediate change there calls ApplyColors itself, on the UI thread like any other control access. I also don't compare the profile with the last one applied in order to skip work. A profile whose colours are altered in place would look unchanged to such a check, and the assignments are cheap. The constructor comment needs a second sentence, as it would otherwise suggest that construction is the only time colours are taken.

Tests should pin down four things: with the property off, a custom label colour survives hiding and showing; with it on, showing after a profile switch gives the new profile's foreground; turning it on while visible updates straight away; and ApplyColors works with the property off. They would need a way to switch ActiveProfile, which probably exists but has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EldaNix.Operator.UnifiedDirectory;
 using EldaNix.Operator.UnifiedDirectory.Presenters;
@@ -8,6 +9,9 @@
 
 namespace EldaNix.Operator.UnifiedDirectoryImpl.Views {
 	public partial class UnifiedDirectorySearchResultView : UserControl, IUnifiedDirectoryView, IView {
+		// Off by default, so that colours set by the host survive hiding and showing the view.
+		private bool _refreshColorsWhenShown;
+
 		public UnifiedDirectorySearchResultView() {
 			InitializeComponent();
 			Name = "UnifiedDirectorySearchResultView";
@@ -21,11 +25,38 @@
 			_OtherDataColumn.Visible = false;
 			_ResultGrid.BorderStyle = BorderStyle.None;
 
-			// Colours come from the profile that is active when the control is constructed.
+			// Colours come from the profile that is active when the control is constructed. They are
+			// taken again when the host calls ApplyColors, or on showing the view if
+			// RefreshColorsWhenShown is set.
 			ApplyColors();
 		}
 
-		private void ApplyColors() {
+		/// <summary>
+		/// Gets or sets whether the view takes its colours again from the active color profile each
+		/// time it becomes visible. Setting this on a visible view refreshes the colours at once.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Take the colours again from the active color profile each time the view is shown.")]
+		public bool RefreshColorsWhenShown {
+			get { return _refreshColorsWhenShown; }
+			set {
+				if (_refreshColorsWhenShown == value) {
+					return;
+				}
+				_refreshColorsWhenShown = value;
+				// A view that is already showing should not wait until the next time it is shown.
+				if (value && Visible) {
+					ApplyColors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colours the view and its result label from the color profile that is active now. Colours
+		/// that the host has set on them are overwritten.
+		/// </summary>
+		public void ApplyColors() {
 			// Get the color profile to use
 			ColorProfile colorProfile = ColorProfile.ActiveProfile;
 
@@ -35,6 +66,18 @@
 			// Everything to do with the title of the search result should be changed to match the title bar of Tellus
 			_resultLabel.BackColor = colorProfile.UnifiedDirListHeaderBackground;
 			_resultLabel.ForeColor = colorProfile.UnifiedDirListHeaderForeground;
+		}
+
+		/// <summary>
+		/// Refreshes the colours when the view becomes visible, if RefreshColorsWhenShown is set.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			// Done before the base call, so that VisibleChanged subscribers see the new colours
+			// and can still set their own.
+			if (_refreshColorsWhenShown && Visible) {
+				ApplyColors();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		#region IUnifiedDirectoryView Members
